Message selectors treat unsigned integer operands unevenly. A byte property holding 5 does not equal the literal 5, a minus sign in front of an unsigned property gives no value, and ordering a ulong above the signed 64-bit range throws. BETWEEN rounds such operands to double.

Selectors should accept every integer type in equality, ordering, BETWEEN and unary minus, and compare whole numbers by exact value. As a result, two very large signed integers that match today only through rounding will no longer count as equal. Comparisons involving a real number should keep working in double. Binary arithmetic is out of scope.

The type tests in ParserNode split integers into two families. isUInt accepts byte, ushort, uint and ulong, and isInt is its signed counterpart. Each operator then decides for itself which of the two it asks for, and they do not agree. Unary minus and equality ask only for the signed family, ordering asks for both but squeezes everything into a long, and BETWEEN wants a signed first operand and bounds that are exactly long. An unsigned property therefore behaves differently depending on the operator it meets.

Equality is the worst case because it fails silently. An integer literal in a selector is stored as an Int64, so comparing a byte property of 5 with the literal 5 compares a boxed byte with a boxed long. Equals returns false because the types differ, and the numeric fallback is skipped because a byte is neither isInt nor isReal. The answer is false for two values that are plainly the same. An operator that negates this result is probably wrong in the opposite direction, and it gets corrected together with equality.

Ordering has a different fault. It does admit unsigned operands, but it passes both through Convert.ToInt64. For a ulong of 18446744073709551615 compared with 5, that conversion throws an OverflowException, so the selector fails instead of answering true. BETWEEN does not throw on the same value, because anything that misses its all-long test goes to double, but double cannot tell neighbouring integers apart above 2 to the 53rd.

What all these places need is one way to order two integers of any type. I put that in ParserNode next to the existing type tests, along with a test that accepts either integer family, since both the boolean operators and the comparison node can reach it there. The comparison converts both sides to decimal. A decimal holds every long and every ulong exactly, so there is no overflow and no rounding, and mixed signs need no special branch. Handling ulong separately with a check against long.MaxValue would also work, but it takes more cases to say the same thing.

Simply adding isUInt to the equality condition is tempting, and it would fix the byte example. It would also send large ulong values through double and report distinct numbers as equal. I prefer to settle integer pairs first with the exact comparison and leave the double comparison for pairs where at least one side is real. The condition on that second path also has to admit unsigned operands, so that a byte of 5 equals 5.0, which it does not today.

This has one visible consequence for signed values. Today 9007199254740993 and 9007199254740992, both long, count as equal: Equals says no, but both convert to the same double and the fallback says yes. With the exact comparison the answer is false. Ordering already treats those two as different, so equality now agrees with it, but somebody may notice, which is why it belongs in the request.

BETWEEN takes the exact path whenever all three operands are integers, whatever their types. Take a ulong of 9007199254740993 with bounds 1 and 9007199254740992. Today it is not a signed integer, so it is tested as a double, rounds down to the upper bound and is reported as inside. Under the exact comparison it is greater than the upper bound and the result is false. The handling of wthNot after the range test is untouched, and a real number among the operands still leads to the double comparison.

Unary minus needs a decision about its result type. A byte of 5 today matches neither the signed nor the real branch, so it probably ends up as null; it should become the long -5, in line with what signed operands give. The negative of a large ulong may lie below long.MinValue, though, and there I return a double, the kind of result a real operand gets. That loses some precision, but only for values no long can represent. The value 9223372036854775808 is the boundary: its negative is exactly long.MinValue and stays a long.

Existing selectors over signed integers of ordinary size keep their answers, since decimal and long order them identically. In ordering, the early return for GE when both values are Equal stays where it is, and so does the branch that compares through double when a real is involved. Decimal conversion costs a little more than a long comparison, which I accept for a selector evaluated one message at a time.

Tests should pin a byte, ushort, uint and ulong property against an integer literal for equality, and against a real literal too. They should also cover a ulong above long.MaxValue on either side of an ordering, the BETWEEN example above with and without NOT, the pair of adjacent large longs, and the negation of 5, 9223372036854775808 and 18446744073709551615, checking the type of each result as well as its value.

@@ -91,6 +91,18 @@
 		{
 			return (o != null && (o is byte || o is ushort || o is uint || o is ulong));
 		}
+		// True for any integer type, signed or unsigned.
+		public static bool isIntegral(object o)
+		{
+			return (isInt(o) || isUInt(o));
+		}
+		// Orders two integral operands by their exact value. A decimal holds
+		// every long and every ulong, so nothing overflows or gets rounded.
+		// Returns a negative number, zero or a positive number.
+		public static int compareIntegral(object a, object b)
+		{
+			return decimal.Compare(System.Convert.ToDecimal(a), System.Convert.ToDecimal(b));
+		}
 		public static bool isReal(object o)
 		{
 			return (o != null && (o is float || o is decimal || o is double));
@@ -127,6 +139,16 @@
 			{
 				//May have to put this in a type if so.
 				return -System.Convert.ToInt64(o1);
+			}
+			else if (isUInt(o1))
+			{
+				// The negative of a large ulong may not fit into a long.
+				decimal neg = -System.Convert.ToDecimal(o1);
+				if (neg < long.MinValue)
+				{
+					return System.Convert.ToDouble(neg);
+				}
+				return System.Convert.ToInt64(neg);
 			}
 			else if (isReal(o1))
 			{
@@ -437,21 +459,9 @@
 			}
 			else if	(o1 is System.ValueType && o2 is System.ValueType && o3 is System.ValueType)
 			{
-				//May have to put this in a type if so.
-				long l1;
-				
-				if (o1 is int)
-				{
-					l1 = System.Convert.ToInt64(o1);
-				}
-				else
-				{
-					l1 = isInt(o1) ? System.Convert.ToInt64(o1) : 0;
-				}
-				
-				if (isInt(o1) && o2 is long && o3 is long)
+				if (isIntegral(o1) && isIntegral(o2) && isIntegral(o3))
 				{	//All three are ints
-					ret = (l1 >= ((long)o2) && l1 <= ((long)o3));
+					ret = (compareIntegral(o1, o2) >= 0 && compareIntegral(o1, o3) <= 0);
 					if (wthNot)
 						return (!ret);
 					else
@@ -791,7 +801,11 @@
 					l1 = v1;
 				}
 				l2 = v2;
-				if (l1.Equals(l2) || ((isInt(l1) || isReal(l1)) && (isInt(l2) || isReal(l2)) && System.Convert.ToDouble(l1) == System.Convert.ToDouble(l2)))
+				if (isIntegral(l1) && isIntegral(l2))
+				{
+					return (compareIntegral(l1, l2) == 0);
+				}
+				if (l1.Equals(l2) || ((isIntegral(l1) || isReal(l1)) && (isIntegral(l2) || isReal(l2)) && System.Convert.ToDouble(l1) == System.Convert.ToDouble(l2)))
 				{
 					return true;
 				}
@@ -838,33 +852,16 @@
 					return true;
 				}
 
-				if ((ParserNode.isInt(v1)||ParserNode.isUInt(v1))
-					&& (ParserNode.isInt(v2)||ParserNode.isUInt(v2)))
-				{
-					long l1, l2; 
-					if (v1 is int)
-					{
-						l1 = System.Convert.ToInt64(v1);
-					}
-					else
-					{
-						l1 = System.Convert.ToInt64(v1);
-					}
-					if (v2 is int)
-					{
-						l2 = System.Convert.ToInt64(v2);
-					}
-					else
-					{
-						l2 = System.Convert.ToInt64(v2);
-					}
+				if (ParserNode.isIntegral(v1) && ParserNode.isIntegral(v2))
+				{
+					int order = ParserNode.compareIntegral(v1, v2);
 					if (op == GE)
 					{
-						return (l1 >= l2);
+						return (order >= 0);
 					}
 					if (op == GT)
 					{
-						return (l1 > l2);
+						return (order > 0);
 					}
 				}
 				else if (ParserNode.isReal(v1) || ParserNode.isReal(v2))
